The exchange test that buys twice boots the whole shop screen again for its second purchase, though the exchange items are already loaded by then. The second purchase should spend frames only on the exchange itself, so the suite runs faster with every check kept.

LoadExchangeRow does two jobs of very different cost. It builds a cScrShopSelect, sends it ListenSceneBootPhaseWaitMessage and runs the engine until boot.TaskCount is 0; then it puts together a small row object. The first part steps frames and waits for loads, the second only creates a few objects. Exchange always goes through LoadExchangeRow, so every exchange pays for a boot, including the second one in the test that goes on to buy the 5000 coins after the compe round.

That second boot gives the test nothing it needs. The row reads its item from the exchange item list in the Idb, which the first boot has already waited for. I want the row to be obtainable without the screen, while LoadExchangeRow keeps meaning boot and then row, so a test that makes a single exchange stays as it is. Exchange by item id keeps booting too, and a second form takes a row that already exists. A static flag remembering that the items are loaded would be shorter at the call, but it would outlive a GameRun and could let a later test skip a boot it does need.

With the present lines, Exchange(1) followed by Exchange(2) in one run boots two shop screens. With the new ones, Exchange(1) boots one, and the second purchase builds the row for item 2 directly and sends it the same BuyExchangeItemRequest message. The request is still looked up by the same name, and the test still expects 10 medals left and coins + 5000.

The assumption to check is that the item list stays in the Idb through the mission requests between the two purchases. It is probably master data that a round does not clear, and if it were cleared, building the second row should fail rather than pass quietly. The assertion that the exchange items load still guards the first boot, so no new case is needed.

@@ -255,7 +255,13 @@
 			shop.mGUIObjectNames = new string[] { "Shop/ShopSelect" };
 			shop.SendMessage("ListenSceneBootPhaseWaitMessage", boot);
 			Assert.True(GameRun.RunUntil(() => boot.TaskCount == 0), "the exchange items did not load");
-
+			return ExchangeRow(itemId);
+		}
+
+		// The row alone, once the tab has loaded the exchange items in this run: booting the screen
+		// is the slow part, and one boot serves every row.
+		static cExchangeItemInfoView ExchangeRow(uint itemId)
+		{
 			GameObject row = new GameObject("ExchangeItem");
 			new GameObject("Sprite(cmn_ico100)").transform.parent = row.transform;		// the row prefab's count icon
 			new GameObject("Sprite(Mask)").transform.parent = row.transform;
@@ -267,7 +273,13 @@
 		// The exchange of an item from its row (its cost dialog's yes calls the request).
 		static cBuyExchangeItemRequest Exchange(uint itemId)
 		{
-			LoadExchangeRow(itemId).SendMessage("BuyExchangeItemRequest");
+			return Exchange(LoadExchangeRow(itemId));
+		}
+
+		// The same from a row that is there already.
+		static cBuyExchangeItemRequest Exchange(cExchangeItemInfoView row)
+		{
+			row.SendMessage("BuyExchangeItemRequest");
 			return GameObject.Find("BuyExchangeItemRequest").GetComponent<cBuyExchangeItemRequest>();
 		}
 
@@ -291,7 +303,7 @@
 				Assert.True(GameRun.Finish(MissionTests.StartRound()));
 				Assert.True(GameRun.Finish(MissionTests.Result(true, 38500)));
 				int coins = User.GetCrystal();
-				Assert.True(GameRun.Finish(Exchange(2)), "the second exchange failed");
+				Assert.True(GameRun.Finish(Exchange(ExchangeRow(2))), "the second exchange failed");		// the items are loaded
 				Assert.Equal(10, User.GetMedal());
 				Assert.Equal(coins + 5000, User.GetCrystal());
 			}
